A caller that knows a table only by its name can ask whether any result columns are registered for it, but cannot fetch those columns without first finding the matching type. Let the columns be read by name under the same matching rules, so that a positive answer can be acted on.

`Any(string)` scans the dictionary's keys and compares each type's simple `Name` with the given text, ignoring case. That serves code holding only a table name, but the answer leads nowhere: `GetColumns` wants a `Type`, or a type argument in its generic form. A caller with a name would have to walk the table types and repeat the comparison itself, and a second copy of that rule could easily drift from the one used for the check.

I want a `GetColumns` overload taking a string, with the name rule in one private helper, `FindTables`, that both it and `Any(string)` use. That way the check and the fetch cannot disagree. Keying a second dictionary by name would also work, but a simple name is not unique across namespaces, so it would still need a policy for collisions, and `Add` would have two structures to keep in step. A scan is what the check already does, and the number of tables in one query is probably small.

Take `medrec`, which callers register with a query column and an assigning authority column. Today `Any("MEDREC")` is true, yet `GetColumns("MEDREC")` does not compile. With the overload it yields the columns stored for `medrec`. For a name that matches nothing, `Any` stays false and the new lookup yields an empty sequence; a null name behaves the same way, because `Equals` simply returns false. If two types share a simple name, the columns of both come back one set after the other. I do not deduplicate across them, since they belong to different tables.

The result is evaluated lazily, so later `Add` calls show up when it is enumerated again, in keeping with the `Type` overload, which returns the stored set itself. The header comment promises an empty array for an unknown table, which is too narrow for the new lookup, so it should say sequence. A test should pin down a match in different case, an unknown name, two types with the same simple name, and a column added after the call.

@@ -2,7 +2,7 @@
  * Collects, per table type, the set of columns wanted in a query's results. Add builds each column
  * from the type's table definition and creates the set on first use, with DatabaseColumn.Comparer
  * deciding duplicates. The lookups then answer whether a table has any columns and return them. A
- * table never added yields an empty array rather than throwing.
+ * table never added yields an empty sequence rather than throwing.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -43,9 +43,7 @@
         }
         internal bool Any(string table)
         {
-            // Matches on the type's simple Name, ignoring case and namespace, by scanning every
-            // key.
-            return _resultColumns.Keys.Any(key => key.Name.Equals(table, StringComparison.OrdinalIgnoreCase));
+            return FindTables(table).Any();
         }
         internal bool Any(Type table)
         {
@@ -64,6 +62,18 @@
             // Returns the stored set itself, so later Add calls for this table show up through it.
             return _resultColumns[table];
         }
+        internal IEnumerable<DatabaseColumn> GetColumns(string table)
+        {
+            // Types sharing a simple name all contribute. Evaluated lazily, so later Add calls show
+            // up here as well.
+            return FindTables(table).SelectMany(key => _resultColumns[key]);
+        }
+        private IEnumerable<Type> FindTables(string table)
+        {
+            // Matches on the type's simple Name, ignoring case and namespace, by scanning every
+            // key.
+            return _resultColumns.Keys.Where(key => key.Name.Equals(table, StringComparison.OrdinalIgnoreCase));
+        }
         internal IEnumerable<DatabaseColumn> GetColumns<T>() where T : DataObject
         {
             return GetColumns(typeof(T));
